The replay tests only ever feed one fight, and its stream always splits after byte 100. The one case with a different fight has to assemble its bytes by hand, as a single message. So nothing covers a server that sends shorter or longer pieces, a fight that goes past its second round, or one the opponent opens. I want the tests to be able to choose both what is fought and how finely the stream is split, with cases for each of these situations. The existing cases must keep every check they have today.

The stream helper in these tests does two jobs at once. It describes one particular fight, Me against Bob over two rounds, and it decides how that fight travels, as one message with the first 100 bytes and another with everything after them. Neither can be chosen by a test, because Stream takes no argument. Any test that wants something else has to step around the helper.

ARoundThatHitsTwoFightersPlaysOnToTheResult does exactly that. It builds its own object array with three fighters, turns it into bytes with the same SelectMany call, and writes the 230 100 hex text itself. It therefore only ever exercises a stream that arrives in a single message. Between them, these two forms give one split position and one unsplit stream, which is thin cover for a client that has to put a stream back together.

The split matters because a message boundary has no respect for the structures inside. At 100 bytes the cut falls at one fixed place in the data, probably within Bob's entry. A client that copes with one leftover piece could still go wrong with several, for instance by keeping only the previous piece or by starting to read too early. Nothing in the present fights would show it.

I want to separate the two jobs. Exchange returns the parts of the familiar fight as an object array, and a Stream that takes a size and any parts turns them into as many 230/100 messages as needed. The parameterless Stream stays, as Exchange at size 100, so the cases that call it read as before. Its first message is the same 100 bytes. The rest goes out in one message provided it is no more than 100 bytes; beyond that it would now be divided again, with the same bytes in the same order.

A concrete input makes the difference plain. Suppose the parts add up to 179 bytes. The present lines always give messages of 100 and 79. The new helper gives 100 and 79 at size 100, and at size 60 it gives 60, 60 and 59. At size 24 it gives seven full messages and a last one of 11. At int.MaxValue it gives a single message of 179.

The int.MaxValue case deserves a look because the loop advances by the size. The position starts at 0, becomes int.MaxValue after the first pass, and that is not below any array length, so the loop ends with no overflow. That makes it a safer way to say everything in one message than a round number that merely looks big enough. The length of each piece is the smaller of the size and what is left, so the last message never reads beyond the array.

I considered passing explicit cut positions instead of a size. That would allow a cut at precisely the count byte or precisely between two fighters, but each test would then have to know the byte layout of the structures. A size asks for no such knowledge, and a small one lands inside nearly everything anyway. A fighter carries five uint skill ids, which are 20 bytes by themselves, plus a name and four point values, so at 24 every fighter is spread over several messages.

The new theory plays the mail's battle report at sizes 24, 60 and int.MaxValue. It expects the same names, types and remaining hit points each time: Me at 80 and Bob at 50. It also expects both hit numbers, the second round and the result figures of 20 and 30. Checking the fighters as well as the numbers is deliberate, since a badly joined stream would most likely damage the fighter entries first. It ends by checking that m_queue is empty, so that no piece or action is left behind.

The case with two targets should use the shared helper too. It becomes a theory with int.MaxValue, which yields the single message it sends today, and 50, which splits it. The fighters, the hits and the result message keep their values, and its assertions stay as they are. Only the hand-made hex goes. This also tries the splitting on a round with two hit entries, which Exchange does not contain.

The team fight ends in a different report, 230/132 rather than 230/112, so whatever finishes off the stream on the client is probably a different path. Running that test at 100 and at 24 covers the ending as well as the joining. At 100 it sends what it sends now, with the caveat above about a tail longer than 100 bytes. Its body needs no other change, because the size only reaches the stream and the rewards come from the report that follows.

With the parts free to vary, a longer fight is cheap to write. I append two more rounds to Exchange: Me hits Bob for 25 and Bob hits Me for 10. Me should finish on 100 - 20 - 10 = 70 and Bob on 80 - 30 - 25 = 25. The round counter should pass through 3 and 4, assuming it counts each FIGHT entry as it does for two. The result message says 30 and 55 to agree with those sums, and the food on the resource bar should probably drop from 500 to 470, as a live fight charges what it used.

The opposite order is the other gap. In the present streams seat -1 always acts first, so a client that quietly assumed that the player opens would pass. In the new case Bob hits Me for 45 and then Me hits Bob for 60, which leaves 55 and 20. Those numbers differ from each other and from the usual fight, so a swapped seat or a hit applied to the wrong side cannot come out right by accident.

Four rounds take longer to play than two, and the waiting helper stops at a fixed limit of 20. I don't want a slow but correct fight to fail there, nor do I want to relax the limit for everyone. Until therefore takes an optional limit that defaults to 20, and only the four-round case asks for 60. All other calls wait exactly as long as now, and it still returns every line gathered on the way.

Nothing outside the tests changes, and no existing assertion is removed or weakened. What remains to be confirmed by running is the client's own behaviour at small sizes and in rounds three and four, which I infer from how it handles two messages and two rounds. If one of those cases fails, that is a finding about the client, and the expected values should not be bent to fit it.

@@ -25,15 +25,33 @@
         return new PLAYERINFO { szPlayerName = text, sit = sit, userlv = level, usertype = type, skillid = new uint[5], HP = hp, MaxHp = hp, MP = 50, MaxMp = 50 };
     }
 
-    // The fight stream in two chunks (230/100), as the server sends it: two fighters, Me (seat -1, a warrior) and Bob (seat 1,
-    // a boxer); round one Me hits Bob for 30 while a buff lands on Bob and Bob's passive fires, round two Bob hits Me for 20.
-    static string Stream()
-    {
-        byte[] all = new object[] { (byte)2, Fighter("Me", -1, 1, 12, 100), Fighter("Bob", 1, 2, 20, 80),
+    // The parts of the fight most cases play: two fighters, Me (seat -1, a warrior) and Bob (seat 1, a boxer); round one
+    // Me hits Bob for 30 while a buff lands on Bob and Bob's passive fires, round two Bob hits Me for 20.
+    static object[] Exchange()
+    {
+        return new object[] { (byte)2, Fighter("Me", -1, 1, 12, 100), Fighter("Bob", 1, 2, 20, 80),
             new FIGHT { sit = -1, skillid = 101, numcount = 1, bufcount = 1, psvcount = 1 }, new BUFFSAND { id = 2, sit = 1 },
             new HITSAND { sit = 1, hitnum = -30000 }, new PSVSKILL { sit = 1, passiveid = 501 },
-            new FIGHT { sit = 1, skillid = 201, numcount = 1 }, new HITSAND { sit = -1, hitnum = -20000 } }.SelectMany(Bytes).ToArray();
-        return " 230 100 hex " + Convert.ToHexString(all, 0, 100) + "\n 230 100 hex " + Convert.ToHexString(all, 100, all.Length - 100) + "\n";
+            new FIGHT { sit = 1, skillid = 201, numcount = 1 }, new HITSAND { sit = -1, hitnum = -20000 } };
+    }
+
+    // A fight stream as the server sends it: the parts' bytes in order, in messages (230/100) of at most size bytes each.
+    // A message may end anywhere, inside a fighter or a round too; int.MaxValue sends everything in one.
+    static string Stream(int size, params object[] parts)
+    {
+        byte[] all = parts.SelectMany(Bytes).ToArray();
+        StringBuilder messages = new StringBuilder();
+        for (int at = 0; at < all.Length; at += size)
+        {
+            messages.Append(" 230 100 hex ").Append(Convert.ToHexString(all, at, Math.Min(size, all.Length - at))).Append("\n");
+        }
+        return messages.ToString();
+    }
+
+    // The usual fight in messages of 100 bytes.
+    static string Stream()
+    {
+        return Stream(100, Exchange());
     }
 
     static World City(string replies, params string[] rows)
@@ -54,11 +72,12 @@
         }
     }
 
-    // Runs until the line shows, gathering each line shown on the way (the hit numbers come and go).
-    static HashSet<string> Until(World w, string line)
+    // Runs until the line shows, gathering each line shown on the way (the hit numbers come and go); a long fight needs
+    // a higher limit.
+    static HashSet<string> Until(World w, string line, int limit = 20)
     {
         HashSet<string> seen = new HashSet<string>();
-        w.Until(() => { seen.UnionWith(w.player.Show().Split('\n')); return seen.Contains(line); }, 20);
+        w.Until(() => { seen.UnionWith(w.player.Show().Split('\n')); return seen.Contains(line); }, limit);
         return seen;
     }
 
@@ -93,6 +112,27 @@
         Assert.DoesNotContain("panel: _View_Fight_Panel", w.player.Show());
         Assert.Contains("roundCountText: 1\n", w.player.Show());
         Assert.Empty(GameObject.FindGameObjectsWithTag("anim"));
+    }
+
+    // The same fight however the server splits its stream: many messages shorter than a fighter, a few, all in one.
+    [Theory]
+    [InlineData(24)]
+    [InlineData(60)]
+    [InlineData(int.MaxValue)]
+    public void AStreamInMessagesOfAnySizePlaysTheSameFight(int size)
+    {
+        using World w = City("on 230 19\n" + Stream(size, Exchange()) + " 230 112 SANDRESULT winner=1 hpuse=20 emyhpuse=30\n");
+        Press(w, "_primyEmailButton", "_Email_Navigation_Btns1", "ItemButton 1", "_FightSytemBtn");
+        HashSet<string> seen = Until(w, "panel: _View_Result_Bg_Panel");
+        Assert.Equal(new object[] { "Me", "Warrior2", 80 },
+            new object[] { Seat(-1).actorName, Seat(-1).actorType + Seat(-1).actorTypeJB, Seat(-1).actorCurrentHp });
+        Assert.Equal(new object[] { "Bob", "Boxer2", 50 },
+            new object[] { Seat(1).actorName, Seat(1).actorType + Seat(1).actorTypeJB, Seat(1).actorCurrentHp });
+        foreach (string line in new[] { "result(Clone): -30", "result(Clone): -20", "roundCountText: 2", "selfHp: 20", "difangHp: 30" })
+        {
+            Assert.Contains(line, seen);
+        }
+        Assert.Empty(FightFactoryMgr.m_queue);
     }
 
     [Fact]
@@ -148,13 +188,15 @@
 
     // A round whose entry hits two fighters (Me hits Bob and Cao) shows both hit numbers and plays on to the next round
     // and the result.
-    [Fact]
-    public void ARoundThatHitsTwoFightersPlaysOnToTheResult()
-    {
-        byte[] all = new object[] { (byte)3, Fighter("Me", -1, 1, 12, 100), Fighter("Bob", 1, 2, 20, 80), Fighter("Cao", 2, 2, 18, 60),
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(50)]
+    public void ARoundThatHitsTwoFightersPlaysOnToTheResult(int size)
+    {
+        string stream = Stream(size, (byte)3, Fighter("Me", -1, 1, 12, 100), Fighter("Bob", 1, 2, 20, 80), Fighter("Cao", 2, 2, 18, 60),
             new FIGHT { sit = -1, skillid = 101, numcount = 2 }, new HITSAND { sit = 1, hitnum = -30000 }, new HITSAND { sit = 2, hitnum = -25000 },
-            new FIGHT { sit = 1, skillid = 201, numcount = 1 }, new HITSAND { sit = -1, hitnum = -20000 } }.SelectMany(Bytes).ToArray();
-        using World w = City("on 230 1\n 230 100 hex " + Convert.ToHexString(all) + "\n 230 112 SANDRESULT winner=1 hpuse=20 emyhpuse=55\n");
+            new FIGHT { sit = 1, skillid = 201, numcount = 1 }, new HITSAND { sit = -1, hitnum = -20000 });
+        using World w = City("on 230 1\n" + stream + " 230 112 SANDRESULT winner=1 hpuse=20 emyhpuse=55\n");
         Press(w, "JinGongLue/jingong");
         HashSet<string> seen = Until(w, "panel: _View_Result_Bg_Panel");
         Assert.Contains("result(Clone): -30", seen);
@@ -164,6 +206,42 @@
         Assert.Equal(new object[] { 80, 50, 35 }, new object[] { Seat(-1).actorCurrentHp, Seat(1).actorCurrentHp, Seat(2).actorCurrentHp });
     }
 
+    // A fight that goes on after the usual two rounds: Me hits Bob again for 25, Bob hits Me again for 10. Each round is
+    // counted and each hit comes off what the earlier ones left.
+    [Fact]
+    public void AFightOfFourRoundsCountsEachRoundAndAddsUpItsHits()
+    {
+        object[] parts = Exchange().Concat(new object[] {
+            new FIGHT { sit = -1, skillid = 101, numcount = 1 }, new HITSAND { sit = 1, hitnum = -25000 },
+            new FIGHT { sit = 1, skillid = 201, numcount = 1 }, new HITSAND { sit = -1, hitnum = -10000 } }).ToArray();
+        using World w = City("on 230 1\n" + Stream(100, parts) + " 230 112 SANDRESULT winner=1 hpuse=30 emyhpuse=55\n");
+        Press(w, "JinGongLue/jingong");
+        HashSet<string> seen = Until(w, "panel: _View_Result_Bg_Panel", 60);
+        foreach (string line in new[] { "result(Clone): -30", "result(Clone): -20", "result(Clone): -25", "result(Clone): -10",
+            "roundCountText: 2", "roundCountText: 3", "roundCountText: 4", "selfHp: 30", "difangHp: 55" })
+        {
+            Assert.Contains(line, seen);
+        }
+        Assert.Equal(new object[] { 70, 25 }, new object[] { Seat(-1).actorCurrentHp, Seat(1).actorCurrentHp });
+        w.Shows("_food_Num: 470");
+    }
+
+    // A fight the opponent opens: Bob hits Me for 45 in round one, Me hits Bob for 60 in round two.
+    [Fact]
+    public void AFightTheOpponentOpensPlaysBothRounds()
+    {
+        string stream = Stream(100, (byte)2, Fighter("Me", -1, 1, 12, 100), Fighter("Bob", 1, 2, 20, 80),
+            new FIGHT { sit = 1, skillid = 201, numcount = 1 }, new HITSAND { sit = -1, hitnum = -45000 },
+            new FIGHT { sit = -1, skillid = 101, numcount = 1 }, new HITSAND { sit = 1, hitnum = -60000 });
+        using World w = City("on 230 1\n" + stream + " 230 112 SANDRESULT winner=1 hpuse=45 emyhpuse=60\n");
+        Press(w, "JinGongLue/jingong");
+        HashSet<string> seen = Until(w, "panel: _View_Result_Bg_Panel");
+        Assert.Contains("result(Clone): -45", seen);
+        Assert.Contains("result(Clone): -60", seen);
+        Assert.Contains("roundCountText: 2", seen);
+        Assert.Equal(new object[] { 55, 20 }, new object[] { Seat(-1).actorCurrentHp, Seat(1).actorCurrentHp });
+    }
+
     // A multi-fight result row (the assembly's own DB_GR_SAVE_TEAMSINGLE_MASSAGE2) from field, value pairs.
     static byte[] Row(params object[] pairs)
     {
@@ -179,13 +257,15 @@
 
     // A team stage (type 1) attacked from its 进攻 button: the team list, a new room, its start (230/9); the stream ends in the
     // multi-fight report 230/132 (won; my row and Guan's).
-    [Fact]
-    public void ATeamFightPlaysTheStreamAndShowsEachFightersRowAndTheRewards()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(24)]
+    public void ATeamFightPlaysTheStreamAndShowsEachFightersRowAndTheRewards(int size)
     {
         string room = Convert.ToHexString(GameTools.StructToBytes(new CMD_GR_PlayerList { szPlayerName = Fighter("Me", 0, 0, 0, 0).szPlayerName, w_PlayerLv = 12 }));
         string more = Convert.ToHexString(new byte[] { 1 }.Concat(Row("szPlayerName", "Me", "cbCountry", 3, "w_PlayerLv", 12, "dwGetenergy", 4, "honor", 9,
             "shengwang", 1502, "dwUserId", 42, "userHp", 35)).Concat(Row("szPlayerName", "Guan", "w_PlayerLv", 14, "dwGetenergy", 6, "honor", 7, "dwUserId", 43)).ToArray());
-        using World w = City("on 230 13\n 230 129\non 230 2\n 230 127 hex " + room + "\non 230 9\n" + Stream() + " 230 132 hex " + more + "\n",
+        using World w = City("on 230 13\n 230 129\non 230 2\n 230 127 hex " + room + "\non 230 9\n" + Stream(size, Exchange()) + " 230 132 hex " + more + "\n",
             "12 tagData_StageInfo dwId=31 szName=\"Pass\" cbType=1");
         PublicBianLiang.xiaoguankaId = 31;
         Press(w, "JinGongLue/jingong", "createDuiWu", "kzPoint/kzPrefab(Clone)");
